The host's Max Players dropdown can show a count the lobby is not using. When the lobby's maxPlayers is above the mod's cap, which is probably possible after the cap is lowered in the config, or when it is below 2, the dropdown jumps to the nearest entry and reads as that entry. For example, a 20-player lobby with a cap of 16 looks like a 16-player lobby. The closed dropdown should state the lobby's real player count, in the same wording the dropdown uses for its entries. The list itself should stay as it is.

ExtendAll collects every scene dropdown that is either the lobby's MaxPlayersDropdown or has a persistent SetMaxPlayers listener. For each one it reads the first option's text, finds the first '2' in it, and rebuilds the options from 2 to Plugin.Cap by putting each count in place of that '2'. It then selects index Cap - 2. SetMaxPlayers_Postfix runs after SteamLobby.SetMaxPlayers, because the plugin registers it as a Harmony postfix. It maps maxPlayers to an index with Mathf.Clamp(maxPlayers - 2, 0, Cap - 2) and moves each stored dropdown to that index without notifying.

The clamp is where the display goes wrong. The comment says so itself: with Cap 16 and maxPlayers 20 the index becomes 14, the 16 entry, and RefreshShownValue writes that entry's text into the caption. A host with a 20-slot lobby sees "16" and has no sign that anything differs. The same happens below the range, where a maxPlayers of 1 shows the "2" entry. The file's header promises that the selection matches SteamLobby.maxPlayers, but outside 2..Cap it only matches a neighbour.

One option is to add an extra entry for the out-of-range count. That breaks the rule that index i always stands for i + 2 players. SetMaxPlayers probably derives the count from the index, so an extra entry would make picking it set the wrong number. I want to leave the option list and its index mapping exactly as they are. Only the caption, the text shown while the dropdown is closed, should change. TMP_Dropdown exposes it as captionText. RefreshShownValue fills it from the selected option, and after that I can overwrite it with the real count.

The real count has to be worded like the entries. That wording is currently built inline from a local label inside ExtendAll and then thrown away. I will pull the substitution into a small helper that takes the label and a player count. I will also keep each dropdown's label in a static array in the same order as menus, filled by one Select over menus before any options are cleared. Reading the label before clearing is what the current loop already does, so "Max 2" still yields "Max 3" and so on, and a label with no '2' still yields plain numbers. The helper gives exactly the same strings as the inline expression, so the refilled options do not change.

In the postfix I now loop by index so each dropdown meets its own label. For each dropdown I compute the wanted caption from its label and the raw maxPlayers. Inside 2..Cap this string equals the text of the entry at ix, so after RefreshShownValue the caption already matches and nothing more is written. Outside the range I write the wanted text into the caption. The condition for doing any work becomes "value differs, or the caption differs from the wanted text". The second half matters when the index stays the same but the count crosses back into range. Going from 20 to 16 with Cap 16 keeps ix at 14, but the caption still reads "20" and needs a refresh. The same comparison stops repeated work once things agree, because the second call finds both value and caption already right.

Two examples with Cap 16 and a first option of "Max 2". With maxPlayers 20, the present code selects index 14 and shows "Max 16". The new code selects index 14 too, then shows "Max 20". With maxPlayers 9, both versions select index 7 and show "Max 9", and the new code writes nothing extra. With maxPlayers 0, the present code shows "Max 2", and the new code selects index 0 and shows "Max 0".

Some edge cases. captionText is optional on a TMP_Dropdown, so when it is null the caption comparison is skipped and the dropdown behaves as before, selection only. Dropdowns destroyed since ExtendAll are still skipped. menus and labels are both empty before ExtendAll runs and always have the same length afterwards, because labels is built from menus right after it is assigned. ExtendAll still opens at Cap - 2, and its caption shows the Cap entry until the next SetMaxPlayers call. I am leaving that alone, because opening at the extended max is a deliberate choice recorded in its comment. One existing quirk also stays. When the clamped entry is already selected, choosing it again probably does not raise onValueChanged, so pulling a 20-player lobby down to exactly 16 may still need a detour through another entry.

The clamp comment in the postfix and the file header both describe the old display, so I will update them to say that the caption carries the real count. The example that used to live above the inline substitution moves with it into the helper.

A test should pin down three things. For maxPlayers 20 and Cap 16, the value is 14 and the caption is the label worded with 20. For an in-range count, the caption equals options[value].text. And a return from 20 to 16 with an unchanged index rewrites the caption. A fourth check would confirm that the options built by ExtendAll are the same strings as before for labels with and without a '2'.

@@ -2,7 +2,9 @@
  * Rebuilds the host's Max Players dropdowns so they list every player count from 2 to Plugin.Cap,
  * and keeps their selection matching SteamLobby.maxPlayers. ExtendAll finds the dropdowns, stores
  * them in a shared array and refills their options. SetMaxPlayers_Postfix updates only the
- * dropdowns found by the latest ExtendAll. Option index i always stands for i + 2 players.
+ * dropdowns found by the latest ExtendAll. Option index i always stands for i + 2 players. A
+ * maxPlayers outside 2..Cap selects the nearest entry, and the closed dropdown's caption then
+ * states the real count in the same wording as the entries.
  */
 using System.Linq;
 using HarmonyLib;
@@ -19,6 +21,17 @@
     /// Starts empty, so the postfix does nothing until ExtendAll has run.
     /// </summary>
     private static TMP_Dropdown[] menus = [];
+
+    // First-option text of each dropdown in menus, same order, kept to word any player count.
+    private static string[] labels = [];
+
+    // Words a count the way the label words 2. For example, a first option "Max 2" gives "Max 3"
+    // for 3 and "Max 20" for 20. A label with no '2' gives plain numbers.
+    private static string OptionText(string label, int players)
+    {
+        var n = label.IndexOf('2');
+        return n >= 0 ? label.Substring(0, n) + players + label.Substring(n + 1) : players.ToString();
+    }
 
     // Dropdowns wired to SteamLobby.SetMaxPlayers are the host's Max Players setting.
     private static bool CallsSetMaxPlayers(TMP_Dropdown dd)
@@ -39,17 +52,14 @@
             .Where(d => d != null && d.gameObject.scene.IsValid() &&
                         (d == lobby.MaxPlayersDropdown || CallsSetMaxPlayers(d)))
             .ToArray();
-        foreach (var dd in menus)
+        // keep whatever text surrounds the "2" of each first option, read before refilling
+        labels = menus.Select(d => d.options.Count > 0 ? d.options[0].text : "2").ToArray();
+        for (var m = 0; m < menus.Length; m++)
         {
-            // keep whatever text surrounds the "2" of the first option
-            var label = dd.options.Count > 0 ? dd.options[0].text : "2";
-            // For example, a first option "Max 2" gives n = 4, and the options run "Max 2", "Max
-            // 3" up to "Max Cap". A label with no '2' gives plain numbers.
-            var n = label.IndexOf('2');
+            var dd = menus[m];
             dd.options.Clear();
             for (var p = 2; p <= Plugin.Cap; p++)
-                dd.options.Add(new TMP_Dropdown.OptionData(
-                    n >= 0 ? label.Substring(0, n) + p + label.Substring(n + 1) : p.ToString()));
+                dd.options.Add(new TMP_Dropdown.OptionData(OptionText(labels[m], p)));
             // open at the extended max
             dd.SetValueWithoutNotify(Plugin.Cap - 2);
             dd.RefreshShownValue();
@@ -62,17 +72,29 @@
     {
         try
         {
-            // With Cap 16 and maxPlayers 20, the index clamps to 14, the 16 entry. Counts below 2
-            // clamp to index 0.
-            var ix = Mathf.Clamp(__instance.maxPlayers - 2, 0, Plugin.Cap - 2);
-            foreach (var dd in menus)
-                if (dd != null && dd.value != ix)
+            // With Cap 16 and maxPlayers 20, the index clamps to 14, the 16 entry, but the caption
+            // reads the real 20. Counts below 2 clamp to index 0 and are shown as they are too.
+            var players = __instance.maxPlayers;
+            var ix = Mathf.Clamp(players - 2, 0, Plugin.Cap - 2);
+            for (var m = 0; m < menus.Length; m++)
+            {
+                var dd = menus[m];
+                if (dd == null)
+                    continue;
+                // In range this equals the selected entry's text; outside it no entry holds it.
+                var want = OptionText(labels[m], players);
+                var caption = dd.captionText;
+                if (dd.value != ix || (caption != null && caption.text != want))
                 {
                     // Setting without notify stops the dropdown from calling SetMaxPlayers again
                     // and re-entering this postfix.
                     dd.SetValueWithoutNotify(ix);
                     dd.RefreshShownValue();
+                    // RefreshShownValue writes the clamped entry's text; restate the real count.
+                    if (caption != null && caption.text != want)
+                        caption.text = want;
                 }
+            }
         }
         catch (System.Exception ex) { Plugin.Log.LogError($"SetMaxPlayers postfix: {ex}"); }
     }
